Background music queued as a looping entry plays only once and then goes silent, even though its end time is often an hour away. The volume passed for music is also ignored. Looping songs should repeat until their entry expires and play at the requested volume.

When `AddToPlaylist` gets `loop` set to true, it picks a Song by name and queues the item. The `volume` argument is never copied onto the item in that branch. It is only assigned further down, on the one-shot path. When `Update` starts a looping entry, it calls `StopAll(false)` and then `MediaPlayer.Play(entry.Song)`. It never tells MediaPlayer to repeat, and it never sets MediaPlayer's volume. So the `Loop` flag only decides between Song and SoundEffect. The track plays through once and stops. The game queues heroism with an end time of one hour, one minute and one second, so most of that window is silent. The track also plays at whatever volume MediaPlayer was left at.

The fix belongs in the two places that already handle music. In `AddToPlaylist`, the looping branch stores `volume` on the item before adding it. In `Update`, the looping branch sets `MediaPlayer.IsRepeating` to true and `MediaPlayer.Volume` to the entry's volume just before `Play`. I considered repeating the track by requeuing it from `Update` once it finishes. That would mean tracking media state by hand. MediaPlayer already repeats natively, and expiry already calls `MediaPlayer.Stop()` once `EndTime` passes. Repeating can outlive the entry when `StopAll(true)` clears the playlist, because that leaves MediaPlayer running. I clamp the volume with `MathHelper.Clamp` to the 0 to 1 range MediaPlayer accepts. Callers pass 1 today, but a stray value should not break playback.

One-shot effects keep their behaviour. Their `item.Volume = volume` assignment and `instance.Volume = entry.Volume` are untouched. `IsRepeating` stays true after a song ends, which is harmless because every song this engine plays is a looping entry. The active song is still whatever was last played, so checks on `MediaPlayer.Queue.ActiveSong` against `Songs[2]` or `Songs[3]` still hold. A test should start a looping entry and assert that `MediaPlayer.IsRepeating` is true and that `MediaPlayer.Volume` equals the requested value.

Take heroism queued with volume 1 at time T. Today it plays once at the player's previous volume, then stays silent until the entry is removed after T+1:01:01. With the new code it repeats at volume 1 until that removal. Take market queued with volume 0.4f. Today it plays at the previous MediaPlayer volume, 1 by default. With the new code MediaPlayer.Volume is 0.4.

@@ -107,6 +107,8 @@
                         item.Song = Songs[3];
                         break;
                 }                
+                // The volume is applied to MediaPlayer when Update starts the song.
+                item.Volume = volume;
                 Playlist.Add(item);
                 return;
             }
@@ -142,10 +144,13 @@
             {
                 // A looping entry first stops every running sound-effect instance while keeping
                 // the playlist. It then plays its Song through MediaPlayer, which replaces
-                // whatever song was playing.
+                // whatever song was playing. The song repeats at the entry's volume until the
+                // entry's EndTime passes and MediaPlayer is stopped below.
                 if (entry.Loop)
                 {
                     StopAll(false);
+                    MediaPlayer.IsRepeating = true;
+                    MediaPlayer.Volume = MathHelper.Clamp(entry.Volume, 0f, 1f);
                     MediaPlayer.Play(entry.Song);
                     entry.IsPlaying = true;
                 }
